Fetching the statuses an operator may set probes the operator's permission rows in up to four separate subqueries and sends the same login four times. This lookup runs when an order's status is being changed, so it should read those rows fewer times while returning exactly the same statuses in the same order.

DajStatusyOperatora builds one select over CRMStatusyRealizacji with four subqueries on CRMStatusyOperatora. Two ask whether the operator has entry statuses and whether the current one is among them; the other two ask whether he has exit statuses and whether the given row is one of them. Only the last depends on the row of s; the other three are facts about the operator and the current status. Still, each is a separate access to the same small group of rows, and a "not exists" that finds nothing has to search the whole range. The web controller for production order status changes calls this method, so the cost falls on an interactive path.

I gather the three operator-level facts in a single aggregate over the operator's rows and cross join it to the statuses. An aggregate without group by always yields exactly one row, so the join neither multiplies nor loses statuses. The correlated exists stays, because a join to the exit rows could duplicate a status if the permission table held a pair twice. Fetching the permissions first and filtering in C# would add a round trip and move string comparison away from the database collation. Five parameters become three; I keep one placeholder per value, numbered in textual order as the present query does, rather than assume that the data layer accepts a repeated one.

The delicate case is an operator without rows, or a null login: sum over nothing is null, so each sum is wrapped in coalesce to give 0, which means "no restriction" just as "not exists" does today. The else 0 branch keeps nulls out of the sums. A null current status matches no row in either form, so an operator with entry statuses still gets nothing. The selected columns, the order by and the target table name stay.

Take JAN with the single entry status ZAM and current status NOW: today both entry conditions are false and the result is empty; with the aggregate, ileWejsciowych is 1 and ileBiezacych is 0, so it is empty again. If JAN has no entry rows and one exit row ZAM, both forms return only ZAM, provided it exists in CRMStatusyRealizacji. Tests should pin down these two cases, an operator with no rows at all getting every status, and a matching entry status with no exit rows also getting every status. The actual gain depends on the indexes on CRMStatusyOperatora and still has to be checked against the execution plan.

@@ -63,7 +63,8 @@
 		/// Statusy realizacji (wiersze jak w CRMStatusyRealizacji, tabela "CRMStatusyOperatora"), na które
 		/// operator może zmienić status zlecenia będącego w statusie statusBiezacy: żadne, gdy operator ma
 		/// statusy wejściowe, a bieżącego wśród nich nie ma; inaczej jego statusy wyjściowe, a gdy ich nie
-		/// ma - wszystkie.
+		/// ma - wszystkie. Ograniczenia operatora zlicza jedno czytanie jego wierszy (podzapytanie w);
+		/// osobno sprawdzana jest tylko przynależność statusu do wyjściowych.
 		/// </summary>
 		public static DataSet DajStatusyOperatora(string operat, string statusBiezacy, DataSet ds)
 		{
@@ -72,13 +73,14 @@
 			object pStatus = (object)statusBiezacy ?? DBNull.Value;
 			int dlStatus = (statusBiezacy == null ? 1 : statusBiezacy.Length);
 			baza.PolDajDS_DA("select s.statusSymbol, s.nazwa, s.czyMailPrzyStarcie, s.oper, s.dataCzas from CRMStatusyRealizacji s " +
-				"where (not exists (select 1 from CRMStatusyOperatora i where i.Operat=@0 and i.StatusStartowy=1) " +
-				"or exists (select 1 from CRMStatusyOperatora i where i.Operat=@1 and i.StatusStartowy=1 and i.StatusSymbol=@2)) " +
-				"and (not exists (select 1 from CRMStatusyOperatora o where o.Operat=@3 and o.StatusStartowy=0) " +
-				"or exists (select 1 from CRMStatusyOperatora o where o.Operat=@4 and o.StatusStartowy=0 and o.StatusSymbol=s.StatusSymbol)) " +
+				"cross join (select coalesce(sum(case when p.StatusStartowy=1 then 1 else 0 end), 0) as ileWejsciowych, " +
+				"coalesce(sum(case when p.StatusStartowy=1 and p.StatusSymbol=@0 then 1 else 0 end), 0) as ileBiezacych, " +
+				"coalesce(sum(case when p.StatusStartowy=0 then 1 else 0 end), 0) as ileWyjsciowych " +
+				"from CRMStatusyOperatora p where p.Operat=@1) w " +
+				"where (w.ileWejsciowych=0 or w.ileBiezacych>0) " +
+				"and (w.ileWyjsciowych=0 " +
+				"or exists (select 1 from CRMStatusyOperatora o where o.Operat=@2 and o.StatusStartowy=0 and o.StatusSymbol=s.StatusSymbol)) " +
 				"order by s.StatusSymbol", "CRMStatusyOperatora", ds,
-				pOperat, DbType.AnsiString, dlOperat,
-				pOperat, DbType.AnsiString, dlOperat,
 				pStatus, DbType.AnsiString, dlStatus,
 				pOperat, DbType.AnsiString, dlOperat,
 				pOperat, DbType.AnsiString, dlOperat);
